When a font description cannot be read to the end, for example because the file is cut short, Read returns false but the font has already been changed. It has the new metrics and whichever glyphs came before the break, so a caller that is told the load failed still holds a half-loaded font. The file is also left open in that case. A failed read should leave the font exactly as it was and release the file. Files that load today must keep loading with the same metrics, the same glyphs in the same order and the same result.

The contract of Read is a single bool, so false ought to mean that nothing was loaded. At present it does not. ReadFontDescription calls pFont.SetFontInfo as soon as the six metrics are in, and ReadFontGlyph calls pFont.AddGlyph at the end of every record. The font is therefore modified while the file is still being read, and any exception after that point is turned into false by the catch with the modifications left in place. The comment above the try even says so: the info and any glyphs already added stay there.

The second half of the problem sits in the same method. The reader and the stream are closed and disposed in straight-line code after the loop. If a read throws, control jumps to the catch and none of those four calls run, so the FileStream stays open until the garbage collector finalises it. Since the file is opened without a sharing mode, a second attempt to open it in the meantime is probably refused on systems that enforce sharing.

A concrete case helps. The skipped header is 39 bytes, the six metrics take 24 and the count takes 4, so the first glyph record starts at byte 67, and each record is 50 bytes. Take a file that declares 3 glyphs but ends at byte 187. Two records are complete and the third has only 20 of its bytes, so one of its 32-bit reads throws an end-of-stream exception. Today the font ends up with the new metrics and two glyphs, Read returns false and the stream is still open. With the new code Read also returns false, but the font has received neither metrics nor glyphs, and the file is closed.

The cause is that parsing and applying are interleaved, so the natural cure is to separate them. ReadFontGlyph becomes a function that builds a Glyph from the next record and returns it, with no knowledge of the font. ReadFontDescription collects those glyphs in a local list next to the local FontInfo. Only when the loop has finished and the file is closed does it call SetFontInfo, followed by AddGlyph for each entry in the list. Everything that depends on the contents of the file has then already succeeded.

I considered undoing the work in the catch instead. That would need a way to take glyphs out of a Font and to restore its earlier info, and the code here only ever uses SetFontInfo and AddGlyph. Even if such operations exist, rollback is harder to get right than not touching the font in the first place. Filling a temporary Font and swapping it in does not suit either, because the caller passes itself as the font, in a call of the form fdr.Read(kHeader, this), so the existing object has to be the one that is filled.

For releasing the file, nested using statements around the stream and the reader replace the explicit Close and Dispose calls. They run on both the normal and the exceptional path, and disposing both in turn is harmless, as the present code already closes and disposes each of them. They stay inside the try, so an exception thrown while opening or closing still comes out as false. Applying to the font happens after the using block, which also means that a failure while closing can no longer leave a filled font behind a false result.

The order of calls on the font must not shift. SetFontInfo still comes before the first AddGlyph, and a List keeps insertion order, so glyphs arrive in file order as they do now. That matters if the font resolves repeated character codes by position, or uses the metrics when a glyph is added; I do not need to know whether it does, because the sequence it receives is unchanged. For the complete 217-byte version of the example, both versions set the info, add three glyphs and return true.

The count deserves some care. It is used exactly as read, and a zero or negative value adds no glyphs and still succeeds. It is tempting to pass it to the List constructor as a capacity, but a negative capacity throws, which would turn a count of -1 from true into false, and an absurdly large one would attempt a huge allocation up front. I leave the list to grow by itself. The memory cost is small, since the list only holds references to glyphs that the font is about to be given anyway.

There is one quirk I deliberately keep. ReadBytes returns a short array at the end of the stream instead of throwing, so a file that lacks only the 2 trailing skipped bytes of its last record loads successfully today. In the example that is a file of 215 bytes. All three glyphs have their values by then, and such a file still returns true with three glyphs. Rejecting it would be a stricter format check, which is a different decision from the one at hand.

The guarantee covers reading, not the font's own methods. If AddGlyph itself were to throw, say for a character code it already holds, the font could still be partly filled and the result would be false, as now. Whether it ever throws has to be checked in Font. I word the comments so that they promise an untouched font only when reading fails. A null font still ends in false, because SetFontInfo is called inside the try.

Several comments become untrue and need to follow. The file header says that each record becomes a glyph that is added to the font, and the note above the try describes the leftover state as expected behaviour. Both should describe the new rule, and the public Read should state it as well, since that is where a caller looks. ReadFontGlyph is private and its only use is the loop, so changing its return type and dropping the font parameter affects nobody outside, while the signature of Read stays as it is.

A test should load a valid description and check the metrics, the glyphs and the true result, then load the same bytes cut inside the last record into a font that already has contents, and check that the result is false and the contents are as before. Cutting the file inside the metrics and straight after the count covers the early exits. After a failed load, the test should also open the file exclusively or delete it, which pins down that the handle is released. A count of zero and one of -1 should both still give true with no glyphs added.

@@ -1,10 +1,12 @@
 /*
  * Loads a binary font description into a Font. After a fixed-size header it reads six 32-bit glyph
  * and corner metrics into a FontInfo. It then reads a glyph count, followed by that many
- * fixed-layout glyph records, and turns each record into a Glyph that is added to the font. Read
- * is the only public entry point and reports success as a bool.
+ * fixed-layout glyph records, and turns each record into a Glyph. The info and the glyphs are
+ * handed to the font only once the whole file has been read, so a failed read leaves the font
+ * unchanged. Read is the only public entry point and reports success as a bool.
  */
 using System;
+using System.Collections.Generic;
 
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -21,6 +23,11 @@
 		{
 		}
 		
+		/// <summary>
+		/// Fills the font from the given description file and returns true. When the file cannot be
+		/// opened, or ends before every declared glyph has been read, the result is false and the
+		/// font keeps the info and glyphs it had before the call.
+		/// </summary>
 		public bool Read(ResourceInfo oInputDecsriptionFile, Font pFont)
 		{
 			return ReadFontDescription(oInputDecsriptionFile, pFont);
@@ -30,9 +37,10 @@
 		/// <summary>
 		/// Each record is 50 bytes: 6 skipped bytes, a 16-bit character code, ten 32-bit integers
 		/// and 2 trailing skipped bytes, all read by BinaryReader as little-endian. Getting this
-		/// size wrong shifts every following record.
+		/// size wrong shifts every following record. The glyph is only built here; adding it to the
+		/// font is left to the caller.
 		/// </summary>
-		private void ReadFontGlyph(Font pFont, System.IO.BinaryReader oReader)
+		private Glyph ReadFontGlyph(System.IO.BinaryReader oReader)
 		{
 			int x = 0;
 			int y = 0;
@@ -63,44 +71,45 @@
 			oReader.ReadBytes(2);
 			
 			// The four offsets are passed in the order they were read.
-			Glyph oGlyph = new Glyph((char)System.Convert.ToChar(qIndex), x, y, width, height, offsetXL, offsetYL, offsetYR, offsetXR, xAdvance, yAdvance);
-			
-			pFont.AddGlyph(oGlyph);
+			return new Glyph((char)System.Convert.ToChar(qIndex), x, y, width, height, offsetXL, offsetYL, offsetYR, offsetXR, xAdvance, yAdvance);
 		}
 		
 		private bool ReadFontDescription(ResourceInfo oInput, Font pFont)
 		{
 			FontInfo oFontInfo = new FontInfo();
+			List<Glyph> oGlyphs = new List<Glyph>();
 			
 			// Any exception, such as a missing file or data ending before the declared glyph
-			// count, yields false. The info and any glyphs already added to the font stay there.
+			// count, yields false. The font is not touched until everything has been read, so
+			// a failed read leaves nothing behind in it.
 			try
 			{
-				System.IO.FileStream fs = System.IO.File.Open(oInput.GetFullPath(), System.IO.FileMode.Open, System.IO.FileAccess.Read);
-				System.IO.BinaryReader reader =  new System.IO.BinaryReader(fs);
-				
-				reader.ReadBytes(39);
-				
-				oFontInfo.m_iGlyphMaxWidth = reader.ReadInt32();
-				oFontInfo.m_iGlyphMaxHeight = reader.ReadInt32();
-				oFontInfo.m_iTopLeftCornerWidth = reader.ReadInt32();
-				oFontInfo.m_iTopLeftCornerHeight = reader.ReadInt32();
-				oFontInfo.m_iBottomRightCornerWidth = reader.ReadInt32();
-				oFontInfo.m_iBottomRightCornerHeight = reader.ReadInt32();
-				pFont.SetFontInfo(oFontInfo);
-				
-				// The count is used exactly as read; a zero or negative value adds no glyphs.
-				int iNumGlyphs = reader.ReadInt32();
-				for( int i = 0; i < iNumGlyphs; ++i )
+				// Both are disposed on every way out, including a read that throws.
+				using( System.IO.FileStream fs = System.IO.File.Open(oInput.GetFullPath(), System.IO.FileMode.Open, System.IO.FileAccess.Read) )
+				using( System.IO.BinaryReader reader = new System.IO.BinaryReader(fs) )
 				{
-					ReadFontGlyph(pFont, reader);
+					reader.ReadBytes(39);
+					
+					oFontInfo.m_iGlyphMaxWidth = reader.ReadInt32();
+					oFontInfo.m_iGlyphMaxHeight = reader.ReadInt32();
+					oFontInfo.m_iTopLeftCornerWidth = reader.ReadInt32();
+					oFontInfo.m_iTopLeftCornerHeight = reader.ReadInt32();
+					oFontInfo.m_iBottomRightCornerWidth = reader.ReadInt32();
+					oFontInfo.m_iBottomRightCornerHeight = reader.ReadInt32();
+					
+					// The count is used exactly as read; a zero or negative value adds no glyphs.
+					int iNumGlyphs = reader.ReadInt32();
+					for( int i = 0; i < iNumGlyphs; ++i )
+					{
+						oGlyphs.Add(ReadFontGlyph(reader));
+					}
 				}
 				
-				reader.Close();
-				fs.Close();
-				
-				reader.Dispose();
-				fs.Dispose();
+				pFont.SetFontInfo(oFontInfo);
+				foreach( Glyph oGlyph in oGlyphs )
+				{
+					pFont.AddGlyph(oGlyph);
+				}
 				
 				return true;
 			}
